When someone confirms a drawn signature and the pad cannot produce an image, the error escapes from the OK handling, and an empty image is passed on as if it were a signature. When a drawing cannot be put back after a rotation, the failure vanishes silently and the second half of the restore is skipped. In both cases the person signing should get a clear message, and a page should be able to take over showing it. A failed or empty image must never reach the save command. A blank pad must still save as null, and good signatures must save as today.

The view has two moments where it depends on the pad doing something that can fail: turning the drawing into PNG bytes when the user confirms, and assigning the stored points and strokes back after a rotation. The first has no error handling at all, and the second has a catch block with nothing in it. Both leave the person signing without any idea of what happened, which is poor for a screen whose only purpose is to capture a signature.

On confirmation, a pad that is not blank is asked for a PNG stream, and the stream is copied into memory. If GetImageStreamAsync throws, the exception leaves OnToolbarOkCommand. If it returns null, stream.CopyTo fails with a null reference. The method is probably started from a command that nobody awaits, so such an exception likely ends up as an unhandled error in the app. The image stream is also never disposed.

There is a quieter variant. If the stream arrives but holds nothing, ToArray gives an array of length zero, and that array is offered to the save command. The comment below the block says the command can refuse a null or empty signature, but a refusal tells the user nothing, and whether a bound command really refuses still has to be checked. An image with no bytes is a failed export, and this view is the place that knows it.

The obvious shortcut would be to catch the failure and let signatureBytes stay null. That would be worse than the present state, because null already has a meaning here: the pad is blank and there is no signature. A failed export disguised as null could be stored as a deliberate choice not to sign. So the failure has to stop the flow before the save command is consulted, and I want the documentation on SaveSignatureCommandProperty to promise exactly that: null only when the pad is blank.

I move the conversion into ExportSignatureAsync, which returns the bytes or null when no usable image came out. Within that method null is unambiguous, since it is only called for a pad that is not blank. The caller checks the result, reports the problem and returns. The save command itself stays outside the try block on purpose: an exception thrown by the bound command is a different fault, and calling it a drawing problem would mislead whoever investigates it.

Take a drawing that exports to 2,048 bytes. Today signatureBytes becomes an array of 2,048 bytes and goes on to the save command; with the new lines the same array comes back from the helper and goes the same way. Take a stream of zero bytes instead. Today an empty array goes on; with the new lines memoryStream.Length is 0, the helper returns null, the user sees the export message and the save command is not asked. A null stream ends the same way, because the conditional copy leaves the memory stream empty.

For the rotation, the present code assigns Points and then Strokes inside one try block. If assigning Points throws, the Strokes assignment never runs, although it might have brought the drawing back. The empty catch then hides everything. The user may be looking at a pad that lost all or part of a signature, and nothing says that it needs to be drawn again.

I let each assignment run under its own small helper, TryRestore, which answers whether it went through. A snapshot that is null counts as restored, because there is nothing to put back. With both snapshots present and Points throwing, today the strokes are skipped and nothing is shown. With the new lines pointsRestored is false, the strokes are still assigned, and one message appears. If both throw, there is still only one message, since the two results are combined before anything is reported.

It is possible that the strokes alone restore the whole drawing, so a message after a failed Points assignment may be overly cautious. I accept that, and the wording says the signature may not be shown completely rather than claiming it is gone. I also do not clear the pad after a failed restore. That would destroy whatever did survive, and it would cost the stored snapshots, which may still succeed on the next rotation.

How the message reaches the user needs some thought. The view already talks to its page through bindable commands, so PadFailedCommand follows the same pattern and receives the message text as its parameter. A page that binds nothing must not fall back into silence, though, so the view then walks up its parents to the hosting page and shows an alert there. The same happens when a bound command declines through CanExecute, so that a refusing command does not swallow the message.

If the view is no longer inside a page when the failure occurs, the parent walk ends at null and no alert is shown. That is reasonable, because there is no screen left to show it on. The alert's task is not awaited: nothing in the view depends on when the user dismisses it, and it lets the reporting method stay a plain void that the main-thread callback can call without becoming asynchronous itself.

I keep catching Exception broadly in both helpers. The pad sits on top of platform drawing code, and I cannot name a reliable short list of exception types it might raise. The cost is that the exception details no longer travel anywhere: the page gets a readable text, not the exception. For the rotation that loses nothing, since it is discarded today. For the export it is a real trade, but a user who can try again matters more to me than an escaping error.

Existing users should be unaffected on the normal path. The composition root registers SignatureView against SignatureViewModel by type, and that keeps working, because the new property is optional with a null default and nothing existing is renamed. The two messages are constants in plain English; a page that needs other wording can bind the command and show its own. Disposing the image stream is safe as well, because its content is already copied into the array before it closes.

A test should pin down that a drawn pad whose export throws, returns null or returns an empty stream never calls the save command and yields exactly one message, and that a blank pad still passes null on with no message. For the rotation it should make the points assignment fail and check that the strokes are still assigned and one message goes out. It should also cover a bound command that declines, where the alert has to appear. The pad is a concrete control, so some of this probably has to be checked on a device.

@@ -4,7 +4,9 @@
  * them, or null, to the bound SaveSignatureCommand. Each finished stroke stores snapshots of the
  * pad's points and strokes, hides the no-reason picker and invokes StrokeCompletedCommand.
  * Clearing drops the snapshots and shows the picker again for the Both and Comply types. After a
- * rotation the stored snapshots are assigned back to the pad on the main thread.
+ * rotation the stored snapshots are assigned back to the pad on the main thread. When the image
+ * cannot be made or a snapshot cannot be assigned, a message goes to PadFailedCommand, or to an
+ * alert when no command takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,14 @@
         /// </summary>
         private IEnumerable<IEnumerable<Point>> _padStrokes;
 
-        /// <summary>
-        /// The bytes passed in are null when the pad is blank, so a bound command must handle null.
+        private const string ExportFailedMessage =
+            "Your signature could not be turned into an image, so it was not saved. Please try again, or clear the pad and sign once more.";
+        private const string RestoreFailedMessage =
+            "Your signature may not be shown completely after the rotation. Please clear the pad and sign again.";
+
+        /// <summary>
+        /// The bytes passed in are null only when the pad is blank, so a bound command must handle
+        /// null. A drawn signature that gives no image is reported and never passed in.
         /// </summary>
         public static readonly BindableProperty SaveSignatureCommandProperty =
 			BindableProperty.Create("SaveSignatureCommand", typeof(ICommand), typeof(SignatureView), null, BindingMode.OneWay);
@@ -65,6 +73,18 @@
         {
             get => (ICommand) GetValue(StrokeCompletedCommandProperty);
             set => SetValue(StrokeCompletedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Receives a message for the user when the drawing cannot be exported or restored. An alert
+        /// is shown instead when nothing is bound or the command cannot execute.
+        /// </summary>
+        public static readonly BindableProperty PadFailedCommandProperty =
+            BindableProperty.Create("PadFailedCommand", typeof(ICommand), typeof(SignatureView), null, BindingMode.OneWay);
+        public ICommand PadFailedCommand
+        {
+            get => (ICommand) GetValue(PadFailedCommandProperty);
+            set => SetValue(PadFailedCommandProperty, value);
         }
         
         /// <summary>
@@ -120,19 +140,74 @@
             // A blank pad gives no image and leaves the bytes null.
             if (!pad.IsBlank)
             {
-                var stream = await pad.GetImageStreamAsync(SignatureImageFormat.Png, false, true);
+                signatureBytes = await ExportSignatureAsync();
+                // Null means "no signature" to the save command, so a failed export must stop here.
+                if (signatureBytes == null)
+                {
+                    ReportPadFailure(ExportFailedMessage);
+                    return;
+                }
+            }
+
+            // CanExecute gets the same bytes, so the command can refuse a null or empty signature.
+            if (SaveSignatureCommand.CanExecute(signatureBytes))
+            {
+                SaveSignatureCommand.Execute(signatureBytes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing as PNG bytes, or null when the pad gives no usable image.
+        /// </summary>
+        private async Task<byte[]> ExportSignatureAsync()
+        {
+            try
+            {
+                using (var stream = await pad.GetImageStreamAsync(SignatureImageFormat.Png, false, true))
                 using (var memoryStream = new MemoryStream())
                 {
-                    stream.CopyTo(memoryStream);
-                    signatureBytes = memoryStream.ToArray();
+                    // A missing stream ends up like an empty one: no bytes, no image.
+                    stream?.CopyTo(memoryStream);
+                    return memoryStream.Length > 0 ? memoryStream.ToArray() : null;
                 }
             }
-
-            // CanExecute gets the same bytes, so the command can refuse a null or empty signature.
-            if (SaveSignatureCommand.CanExecute(signatureBytes))
-            {
-                SaveSignatureCommand.Execute(signatureBytes);
-            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one assignment to the pad and tells whether it went through.
+        /// </summary>
+        private static bool TryRestore(Action assign)
+        {
+            try
+            {
+                assign();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ReportPadFailure(string message)
+        {
+            if (PadFailedCommand != null && PadFailedCommand.CanExecute(message))
+            {
+                PadFailedCommand.Execute(message);
+                return;
+            }
+
+            // No command takes the message, so the page that hosts this view shows it.
+            var parent = Parent;
+            while (parent != null && !(parent is Page))
+            {
+                parent = parent.Parent;
+            }
+            (parent as Page)?.DisplayAlert("Signature", message, "OK");
         }
 
         private void OnStrokeCompleted(object sender, EventArgs e)
@@ -162,20 +237,13 @@
             // Runs on the main thread because it assigns to the pad, which is a UI control.
             ThreadHelper.BeginInvokeOnMainThread(() =>
             {
-                try
+                // Reassigning these is a workaround for drawing path that has been rotated out of view.
+                // Each is tried on its own, so a failure of the points does not skip the strokes.
+                var pointsRestored = _padPoints == null || TryRestore(() => pad.Points = _padPoints);
+                var strokesRestored = _padStrokes == null || TryRestore(() => pad.Strokes = _padStrokes);
+                if (!pointsRestored || !strokesRestored)
                 {
-                    // Reassigning these is a workaround for drawing path that has been rotated out of view.
-                    if (_padPoints != null)
-                    {
-                        pad.Points = _padPoints;
-                    }
-                    if (_padStrokes != null)
-                    {
-                        pad.Strokes = _padStrokes;
-                    }
-                }
-                catch (Exception)
-                {
+                    ReportPadFailure(RestoreFailedMessage);
                 }
             });
         }
